Every report to the server, whether it registers a setup, records usage or updates a setup, opens a fresh connection and throws it away afterwards. Reports that follow one another closely, such as a registration and the first usage record, therefore each pay the full connection cost to what is probably the same host. Reports made close together should be able to reuse an open connection. What is sent must stay the same, no report may carry cookies left by an earlier one, and failures must stay silent. An idle connection may linger briefly after a report.

Each of the three methods wraps its work in `using (var client = new HttpClient())`. The client lives for exactly one request, and disposing it also disposes the handler underneath, which owns the connections. Whatever was negotiated to reach the server is closed as soon as the method finishes, and the next call starts from nothing. The payloads here are tiny: a usage record is two short strings. Name lookup, the TCP handshake and, if the address is a secure one, the TLS handshake very likely cost far more than sending and receiving the data.

The pattern matters because these calls naturally come in groups. `AddSetupInformation` obtains the install id, and `AddUsagaInformation` takes an id as its first argument, so a registration is probably followed by a usage record within moments. `UpdateSetupInformation` puts to the same install address the registration posts to. If both resource addresses sit on one host, which I expect but should check, a second call can ride on the first call's connection. If they differ, pairs of calls to the same address still benefit.

The remedy is one `HttpClient` held in a static readonly field and used by all three methods. The type is designed for this: its send operations are safe to call concurrently, and the pool belongs to the handler, so the handler must outlive a single call. Nothing in the methods sets a timeout or default headers, so there is no per-call configuration to lose by sharing. I want to keep it that way, so anything specific to one call belongs on its own request message, and the comment on the field says so.

I considered trimming the JSON work instead, for instance writing the fields straight to UTF-8 bytes rather than building a dictionary, a string and then the encoded content. That would save a few small allocations beside a network round trip, and it would risk subtle differences in the body. The serialization therefore keeps the same dictionary and the same `JsonConvert.SerializeObject` call. The connection is the expensive part, so that is the only thing I go after.

Sharing a handler has one side effect that is easy to overlook. By default the handler keeps a cookie container. With a client per call that container dies each time, but a long-lived one would replay cookies from a registration on every later report to the same host. That would be a visible change in what the server receives, so I turn `UseCookies` off on the shared handler. The one remaining difference is that a cookie set on a redirect is no longer returned within that same call, which is very unlikely to matter for a plain JSON endpoint.

With the client no longer scoped to the call, something else has to own the per-call resources. I build an `HttpRequestMessage` in a `using` block where the client used to be and put the `StringContent` on it. Disposing the message disposes its content, so the ownership is clear. The method and address come from the message: `HttpMethod.Post` for registration and usage, `HttpMethod.Put` for the update. `SendAsync` with only a request is what the post and put helpers amount to, so the semantics stay put.

The response deserves the same care. At present none of the three methods disposes it, which is tolerable while the client is torn down straight afterwards. With a client that lasts for the whole process, I prefer each response to be released explicitly. In `AddSetupInformation` the status check and the reading of the body sit inside a `using` on the response, so the body is read before release. The other two methods never look at the reply, so they simply dispose what comes back.

It is tempting to have the usage and update calls return as soon as headers arrive, since they ignore the body. I leave the default completion mode alone, because it reads the body to the end before `SendAsync` completes. Abandoning a body halfway can force the runtime to drop the connection rather than return it to the pool, which would defeat the purpose. It would also change when the returned task completes. The replies are probably small enough that reading them is cheap.

Take `AddUsagaInformation("42", "1.0")` called just after a registration. Under the present lines a new client is created, a new connection is opened, `{"InstallId":"42","PluginVersion":"1.0"}` is posted, and the connection is closed on disposal. Under the new lines the body is the same text with the same UTF-8 encoding and `application/json` media type, but the shared client can send it over the connection left open by the registration, if the host matches and the server keeps connections alive. With `"1.0"` and a null id, the body has `"InstallId":null` in both cases.

Failure handling keeps its shape. A success reply to a registration still yields `recievedInfo.InstallId`, and a 500 still skips the block and leaves `setupId` as it was. If the send throws, the request is disposed on the way out and the existing `catch (Exception)` swallows the error as before. One new possibility is a pooled connection that the server has closed in the meantime. The runtime generally detects that and opens another, but in a rare race a report could be lost, as silently as any other network failure is today.

A process-wide client also raises the question of stale addresses, since an open connection does not notice a DNS change. The runtime closes connections that sit idle for a while, and reports like these are probably sparse, so a connection is unlikely to survive long enough for this to matter. I see no reason to add a lifetime setting for it. An idle socket may now linger for a short time after a report, which is the accepted price of reuse. The header comment has to change too, because it states that each method creates its own client.

A test should run a local listener that counts accepted connections and records requests. Two sequential usage reports with keep-alive enabled should arrive over one connection, with bodies identical to today's. If the first reply sets a cookie, the second request must carry none. A registration answered with success must return the id from the reply, one answered with an error status must return null, and an update must arrive as a PUT. Sending to a closed port should still complete without throwing.

@@ -2,8 +2,9 @@
  * Reports installation and usage data to a remote service as JSON over HTTP, using addresses taken
  * from the project's resources. A setup is first registered with a POST, and the reply carries the
  * install id the server assigns. Later calls send that id back, either in a usage record or in an
- * updated setup record sent with PUT. Each method creates its own HttpClient and discards every
- * exception, so callers only ever see a null id or a completed task.
+ * updated setup record sent with PUT. All methods send through one shared HttpClient, so that calls
+ * made close together can reuse a connection. Each method discards every exception, so callers only
+ * ever see a null id or a completed task.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,15 @@
 {
     public static class SoltavexServer
     {
+        // One client for the whole process, so that a call made soon after another can reuse the
+        // open connection instead of setting up a new one. It is never disposed and must hold no
+        // per-call state: anything specific to a call belongs on its request message. Cookies are
+        // off because the shared handler would otherwise carry them from one call to the next.
+        private static readonly HttpClient Client = new HttpClient(new HttpClientHandler
+        {
+            UseCookies = false
+        });
+
         /// <summary>
         /// Returns the install id from the response body, or null if the status is not a success
         /// code or any exception occurs.
@@ -28,11 +38,11 @@
             {
                 var installUri = Properties.Resources.SOLTAVEX_SERVER_INSTALL_URI;
 
-                using (var client = new HttpClient())
+                using (var request = new HttpRequestMessage(HttpMethod.Post, installUri))
                 {
                     // The keys match SetupInfo property names, so the same type can read the
                     // reply. InstallId is left out because the server assigns it.
-                    HttpContent content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, string>
+                    request.Content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, string>
                     {
                         { "ProductName",                    info.ProductName },
                         { "ProductVersion",                 info.ProductVersion },
@@ -44,13 +54,15 @@
                         { "OperatingSystemLanguage",        info.OperatingSystemLanguage },
                         { "TimeZoneId",                     info.TimeZoneId }
                     }), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(installUri, content);
-                    if (response.IsSuccessStatusCode)
+                    using (var response = await Client.SendAsync(request))
                     {
-                        var recievedInfo = JsonConvert.DeserializeObject<SetupInfo>(await response.Content.ReadAsStringAsync());
-                        // Only InstallId is taken from the reply; any other fields the server
-                        // returns are ignored.
-                        setupId = recievedInfo.InstallId;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var recievedInfo = JsonConvert.DeserializeObject<SetupInfo>(await response.Content.ReadAsStringAsync());
+                            // Only InstallId is taken from the reply; any other fields the server
+                            // returns are ignored.
+                            setupId = recievedInfo.InstallId;
+                        }
                     }
                 }
             }
@@ -70,14 +82,16 @@
             {
                 var usageUri = Properties.Resources.SOLTAVEX_SERVER_USAGE_URI;
 
-                using (var client = new HttpClient())
+                using (var request = new HttpRequestMessage(HttpMethod.Post, usageUri))
                 {
-                    HttpContent content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, string>
+                    request.Content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, string>
                     {
                         { "InstallId",      setupId },
                         { "PluginVersion",  version }
                     }), Encoding.UTF8, "application/json");
-                    await client.PostAsync(usageUri, content);
+                    // The default completion mode reads the reply to its end, which lets the
+                    // connection be reused; here the reply only has to be released.
+                    (await Client.SendAsync(request)).Dispose();
                 }
             }
             catch (Exception)
@@ -95,9 +109,9 @@
             {
                 var installUri = Properties.Resources.SOLTAVEX_SERVER_INSTALL_URI;
 
-                using (var client = new HttpClient())
+                using (var request = new HttpRequestMessage(HttpMethod.Put, installUri))
                 {
-                    HttpContent content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, string> {
+                    request.Content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, string> {
                         { "ProductName",                    info.ProductName },
                         { "ProductVersion",                 info.ProductVersion },
                         { "ProductId",                      info.ProductId },
@@ -109,7 +123,8 @@
                         { "OperatingSystemLanguage",        info.OperatingSystemLanguage },
                         { "TimeZoneId",                     info.TimeZoneId }
                     }), Encoding.UTF8, "application/json");
-                    await client.PutAsync(installUri, content);
+                    // As for usage records, the reply only has to be released.
+                    (await Client.SendAsync(request)).Dispose();
                 }
             }
             catch (Exception)
